The queue label of a lossless remux with a trim shows only where the cut starts and ends, so users must subtract two timecodes to see how long the clip will be. Show the length of the trimmed span in that label too.

RemuxLabel builds the container part of the label and, when the job has a trim, appends the two ends of the range, each with sourceStart subtracted and floored at zero. The length is the one figure a user wants when checking that the right piece was queued, and it appears nowhere in that text. Both numbers needed for it are already in hand, but they are computed inside the arguments of the format call, so nothing can reuse them.

I pull the two ends into locals and append their difference after an equals sign. The alternative is to widen the translated trim sentence with a third placeholder, but that changes a localization key and probably needs every language table updated along with it. A symbol plus a timecode needs no translation, and the existing sentence keeps its key and its two arguments.

The length has to come from the floored ends, not from the raw range. With sourceStart 5 and a trim of 15 to 30, the label today carries the timecodes for 10 and 25 seconds; it will carry those same two and then the one for 15. With sourceStart 5 and a trim of 2 to 12, the ends show as 0 and 7, and the length must be 7; the raw difference of 10 would contradict the span beside it. A range whose end falls before its start gives a length of zero, in keeping with the floor already used for the ends. A job without a trim still gets the bare container label.

OperationLabel supplies the text when a conversion is enqueued and when a watch folder creates a job, so both pick this up without a new argument. A test should pin those two trimmed cases and the untrimmed one. Any existing assertion on the full trimmed label has to be checked. So does the rounding in Timecode.Format: if it drops fractions, the printed length can differ by one unit from the printed ends.

@@ -21,7 +21,7 @@
     /// Every branch reads the job's OWN fields, never the live selection:
     ///
     /// • burn/mux reads the subtitle job's container, the cap and the cue count;
-    /// • remux reads <see cref="ConvertPreset.RemuxContainer"/> and the trim;
+    /// • remux reads <see cref="ConvertPreset.RemuxContainer"/> and the trim (span and length);
     /// • audio reads the extension the file will actually get;
     /// • reencode reads the preset the job carries.
     ///
@@ -56,14 +56,20 @@
         };
     }
 
-    /// «无损直通 → MOV», with the trim span appended when the job carries one.
+    /// «无损直通 → MOV», with the trim span and its length appended when the job carries one.
     static string RemuxLabel(ConvertPreset p, TrimRange? trim, double sourceStart)
     {
         var label = Loc.Lf("无损直通 → {0}", RemuxCompatibility.DisplayName(p.RemuxContainer));
+        if (trim is not { } r) return label;
+
         // Both ends are timeline times; the source's own start is subtracted from each.
-        return trim is { } r
-            ? label + Loc.Lf(" · 裁剪 {0}–{1}", Convert.Timecode.Format(Math.Max(0, r.Start - sourceStart)), Convert.Timecode.Format(Math.Max(0, r.End - sourceStart)))
-            : label;
+        var start = Math.Max(0, r.Start - sourceStart);
+        var end = Math.Max(0, r.End - sourceStart);
+
+        // The length comes from the ends as shown, not the raw range, so the two always agree.
+        return label
+            + Loc.Lf(" · 裁剪 {0}–{1}", Convert.Timecode.Format(start), Convert.Timecode.Format(end))
+            + " = " + Convert.Timecode.Format(Math.Max(0, end - start));
     }
 
     /// <summary>
